The bar graph shows each value only as a bar's height, so a reader has to trace across to the Y axis and guess the number. Let the graph print each bar's value at the end of the bar, with configurable number formatting, text size, colour and spacing. A value must stay readable when its bar reaches or passes the edge of the Y range, with an optional text colour per bar for when it sits on the bar itself. Values must not run into neighbouring bars. Graphs that don't ask for this must look as they do today.

The drawing loop turns every bar into one filled rectangle between the bar's value and the base line, and that is all a bar ever contributes to the picture. The number in Bar.Value is used for a Y coordinate and then dropped. Anyone who wants to know whether a bar stands at 47 or 49 has to judge it against the Y axis, which is hard for a bar far from the left edge.

The component already has the right idea for turning a number into text: YAxisLabelFormatter is an ILabelFormatter, and the component's own FormatDouble is called through the same interface. I use that type for the bar values too. It also serves as the switch. When no formatter is set, no labels are drawn, so there is no separate on/off flag that could contradict it. Reusing the Y axis formatter silently would be wrong, because every graph that has one would suddenly grow labels, and axis ticks often want coarser rounding than readings do.

The simplest approach would be to draw the text inside the existing loop, straight after each rectangle. I decide against it because the label's size has to be settled before the first one is drawn. A label wider than its bar would spill over its neighbour, and the neighbour's rectangle, drawn next, would cover part of it. So the rectangles go first, then all labels are measured, then all labels are drawn.

That needs the bar positions twice. At present the slot width, bar width and running x live only inside Draw. Repeating that arithmetic in a second loop invites the two copies to drift apart, so I pull it into one step that returns where each bar lands, and both passes read from it. The value-to-pixel expression, which today appears once for the base line and once for the bars, becomes one small helper for the same reason.

For graphs without labels the pictures must not move. The casts stay where they are: x is accumulated as a double and only narrowed to float for the left and right sides, and the Y value is narrowed after adding graphRect.Top. Bars are still painted in group order, then in bar order, with the same colours and the same rectangle corners.

Placement is the part that needs care, because the canvas is clipped to graphRect before any bar is drawn. Text set beyond the end of a tall bar would be cut off at the top edge. This matters in practice: the updater sets YAxisRange from the model's minimum and maximum, so a reading near the maximum is an ordinary case and not a freak one.

I therefore use three positions in order of preference. The label goes beyond the bar's end if there is room for its full height there. Otherwise it goes inside the bar, against the end, if the visible bar is tall enough to hold it. If neither works, it goes on the far side of the base line. Up and down are judged by screen position relative to the base, so bars that hang below zero get mirrored treatment.

Take a graph area from 20 to 220 with a Y range of 0 to 100, assuming the helper maps linearly with larger values higher up, as it probably does. A value of 50 has its end at 120 and the base is at 220. Today that yields a plain rectangle from 120 to 220. Suppose the font has an ascent of -11 and a descent of 3 and the padding is 1, so a label takes 16 in height. There is 100 of room above, so the label occupies 104 to 120 and the text baseline sits at 116.

On the same graph a value of 97 ends at 26. Only 6 is left above it, less than 16, but the bar is 194 tall, so the label occupies 26 to 42 inside the bar with its baseline at 38. A value of 120 would put the bar's end above the graph; I clamp the end to the top edge first, so its label sits inside at 20 to 36 and still says 120, which is more than the cut-off rectangle tells anyone now.

The third position covers cases such as a range of -100 to 5 over an area from 20 to 230. Zero lands at 30 and a value of 3 at 24. There is 4 above the bar and the bar is 6 tall, so neither of the first two fits, and the label goes from 30 downwards onto clear background. The same rule handles a value below the lower end of an all-positive range, where no part of the bar is visible: its label stands just above the base line.

Text inside a bar sits on the bar's own colour, and bars differ in colour, so one graph-wide text colour cannot be right for all of them. I considered picking black or white from the bar's brightness, but that would impose colours on a component where every other colour is chosen by the caller. An optional colour on the bar, falling back to the graph's label colour, keeps the choice there. It applies only in the inside position, since the other two are on the graph background.

For width, I measure every label at the configured size and, if any is wider than its bar, scale the size for all of them by the tightest ratio. A label 40 wide on a bar 30 wide gives a factor of 0.75, and the whole graph uses that size. Shrinking only the offending label would make values look unequal in importance, and dropping it would hide a number without explanation. The cost is that very many narrow bars produce very small text, which the caller can avoid with a shorter format.

The new size, colour and padding get no defaults, in line with the legend settings beside them, so a caller who sets only the formatter sees no text until a size and a colour are given. The updater stores readings through a float cast, so a reading of 0.1 arrives as a double slightly above 0.1; a formatter should round and not print every digit. If a formatter returns null I treat it as empty text, which leaves that bar unlabelled.

A test should pin down that a graph without a formatter renders the same pixels as before. With one set, it should cover a mid-range bar, one close to the maximum, one above it, a negative bar and a zero value, checking that text lands fully inside the graph area when the area is tall enough for it. A further case with a long label on a narrow bar should check that nothing crosses into the next bar. Exact glyph positions depend on the platform font, so I would assert on regions and not on single pixels.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Groups of bars side by side, each group titled below the graph, with a legend, a Y axis
     /// and a title. Bars rise from zero, or from the range edge nearest zero when zero is outside
-    /// the Y range.
+    /// the Y range. With a <see cref="ValueLabelFormatter"/> each bar also has its value written
+    /// at its end.
     /// </summary>
     public class BarGraphComponent : IGraphComponent, ITitleData, ILegendData, IYAxisData, IXAxisData, IXAxisLabelProvider, ILabelFormatter
     {
@@ -15,12 +16,27 @@
         {
             public SKColor BarColor { get; set; }
             public double Value { get; set; }
+
+            /// <summary>
+            /// The colour of the value label when it has to be drawn on the bar itself; the graph's
+            /// ValueLabelColor when null.
+            /// </summary>
+            public SKColor? InsideLabelColor { get; set; }
         }
 
         public class BarGroup
         {
             public string Title { get; set; }
             public List<Bar> Bars { get; } = new List<Bar>();
+        }
+
+        // Where a bar lands on the canvas: its sides, and the Y position of its value.
+        private struct PlacedBar
+        {
+            public Bar Bar;
+            public float Left;
+            public float Right;
+            public float ValueY;
         }
 
         public List<BarGroup> BarGroups { get; } = new List<BarGroup>();
@@ -30,6 +46,11 @@
         /// The share of each group's slot that its bars fill; the rest is the gap between groups.
         /// </summary>
         public float BarGroupUsedArea { get; set; } = 1;
+
+        /// <summary>
+        /// Turns a bar's value into the label at its end. No value labels are drawn when null.
+        /// </summary>
+        public ILabelFormatter ValueLabelFormatter { get; set; }
 
         public void Draw(SKCanvas canvas, int width, int height)
         {
@@ -60,25 +81,20 @@
                 paint.Color = GraphBackgroundColor;
                 canvas.DrawRect(graphRect, paint);
 
-                double graphHeight = graphRect.Height;
                 double minY = Math.Min(YAxisRange.Start, YAxisRange.End);
                 double maxY = Math.Max(YAxisRange.Start, YAxisRange.End);
-                float baseY = (float)(graphRect.Top + GraphPointHelpers.PointYValue(Math.Min(Math.Max(0, minY), maxY), YAxisRange, graphHeight));
-
-                double slotWidth = graphRect.Width / (double)BarGroups.Count;
-                for (int i = 0; i < BarGroups.Count; i++)
-                {
-                    var bars = BarGroups[i].Bars;
-                    double barWidth = slotWidth * BarGroupUsedArea / bars.Count;
-                    double x = graphRect.Left + slotWidth * (i + (1 - BarGroupUsedArea) / 2);
-                    foreach (var bar in bars)
-                    {
-                        float valueY = (float)(graphRect.Top + GraphPointHelpers.PointYValue(bar.Value, YAxisRange, graphHeight));
-                        paint.Color = bar.BarColor;
-                        canvas.DrawRect(new SKRect((float)x, Math.Min(valueY, baseY), (float)(x + barWidth), Math.Max(valueY, baseY)), paint);
-                        x += barWidth;
-                    }
-                }
+                float baseY = ValueToY(Math.Min(Math.Max(0, minY), maxY), graphRect);
+
+                var placedBars = PlaceBars(graphRect);
+                foreach (var placed in placedBars)
+                {
+                    paint.Color = placed.Bar.BarColor;
+                    canvas.DrawRect(new SKRect(placed.Left, Math.Min(placed.ValueY, baseY), placed.Right, Math.Max(placed.ValueY, baseY)), paint);
+                }
+
+                // After all the bars, so that no bar covers a label.
+                if (ValueLabelFormatter != null)
+                    DrawValueLabels(canvas, paint, placedBars, graphRect, baseY);
             }
         }
 
@@ -94,6 +110,81 @@
         }
 
         public event EventHandler Invalidated;
+
+        private float ValueToY(double value, SKRect graphRect)
+        {
+            double graphHeight = graphRect.Height;
+            return (float)(graphRect.Top + GraphPointHelpers.PointYValue(value, YAxisRange, graphHeight));
+        }
+
+        // Each group gets an equal slot of the width, and its bars equal shares of the slot's used part.
+        private List<PlacedBar> PlaceBars(SKRect graphRect)
+        {
+            var placedBars = new List<PlacedBar>();
+            double slotWidth = graphRect.Width / (double)BarGroups.Count;
+            for (int i = 0; i < BarGroups.Count; i++)
+            {
+                var bars = BarGroups[i].Bars;
+                double barWidth = slotWidth * BarGroupUsedArea / bars.Count;
+                double x = graphRect.Left + slotWidth * (i + (1 - BarGroupUsedArea) / 2);
+                foreach (var bar in bars)
+                {
+                    placedBars.Add(new PlacedBar { Bar = bar, Left = (float)x, Right = (float)(x + barWidth), ValueY = ValueToY(bar.Value, graphRect) });
+                    x += barWidth;
+                }
+            }
+            return placedBars;
+        }
+
+        private void DrawValueLabels(SKCanvas canvas, SKPaint paint, List<PlacedBar> placedBars, SKRect graphRect, float baseY)
+        {
+            paint.TextAlign = SKTextAlign.Center;
+            paint.TextSize = (float)ValueLabelSize;
+
+            // All labels share one size, small enough for each to fit the width of its bar.
+            var texts = new List<string>();
+            float scale = 1;
+            foreach (var placed in placedBars)
+            {
+                string text = ValueLabelFormatter.FormatDouble(placed.Bar.Value) ?? "";
+                float barWidth = placed.Right - placed.Left;
+                float textWidth = paint.MeasureText(text);
+                if (textWidth > barWidth)
+                    scale = Math.Min(scale, barWidth / textWidth);
+                texts.Add(text);
+            }
+            paint.TextSize *= scale;
+
+            var metrics = paint.FontMetrics;
+            float padding = (float)ValueLabelPadding;
+            float labelHeight = metrics.Descent - metrics.Ascent + 2 * padding;
+            for (int i = 0; i < placedBars.Count; i++)
+            {
+                var placed = placedBars[i];
+                bool up = placed.ValueY <= baseY;
+                float endY = Math.Min(Math.Max(placed.ValueY, graphRect.Top), graphRect.Bottom);
+                float room = up ? endY - graphRect.Top : graphRect.Bottom - endY;
+
+                // Beyond the bar's end if there is room, else inside the bar, else across the base line.
+                float labelTop;
+                paint.Color = ValueLabelColor;
+                if (room >= labelHeight)
+                {
+                    labelTop = up ? endY - labelHeight : endY;
+                }
+                else if (Math.Abs(endY - baseY) >= labelHeight)
+                {
+                    labelTop = up ? endY : endY - labelHeight;
+                    paint.Color = placed.Bar.InsideLabelColor ?? ValueLabelColor;
+                }
+                else
+                {
+                    labelTop = up ? baseY : baseY - labelHeight;
+                }
+
+                canvas.DrawText(texts[i], (placed.Left + placed.Right) / 2, labelTop + padding - metrics.Ascent, paint);
+            }
+        }
 
         // The X axis runs over the group slots, 0 to the group count; each group is labelled with
         // its title at its slot's centre.
@@ -138,6 +229,11 @@
         public double LegendGroupPadding { get; set; }
         public double LegendSquareTextSpacing { get; set; }
 
+        // Value labels; the size is an upper limit, reduced when a label is wider than its bar
+        public double ValueLabelSize { get; set; }
+        public double ValueLabelPadding { get; set; }
+        public SKColor ValueLabelColor { get; set; }
+
         // Title
         public string Title { get; set; }
         public double TitleSize { get; set; }
